Filters can negate a single comparison correctly, but not a group. NOT over an AND or an OR only inverts the comparisons inside and leaves the joining word alone, so the generated condition can exclude rows that should match. A NOT inside another NOT is not cancelled either.

Please support NOT over AND/OR groups at any depth, including nested NOTs. When part of a negated group cannot be translated, the result may match too many rows but never too few; if that is impossible, the group counts as not translated. Filters without NOT must produce the same text as today.

The translator carries a negate flag down the tree and lets each comparison choose its symbol from it. That is sound for a comparison standing directly under a NOT: operator 4 comes out as "<=" normally and as ">" when negated. The trouble begins as soon as a group sits between the NOT and the comparisons. The group hands the flag to both of its sides but then reads its own kind from binary.h() as if no negation were in force, so the sides are inverted and the word between them is not.

By De Morgan's laws, the negation of an AND is the OR of the negated sides, and the negation of an OR is the AND of the negated sides. Inverting the sides while keeping the joining word gives a different condition. For a negated AND it is a stricter one, which is the harmful direction, because matching rows are never fetched. For a negated OR it is a looser one, which is less harmful but still not what the filter says.

Take NOT (a <= 5 AND b <= 9) with unquoted columns. The present lines translate the sides to a > 5 and b > 9, see kind 1 and return "(a > 5 AND b > 9)". A row with a = 7 and b = 1 satisfies the original filter, since b <= 9 holds but a <= 5 does not, yet the generated text rejects it. With the kind turned as well, the result is "(a > 5 OR b > 9)", and that row is accepted.

The NOT branch has a second gap. It always passes true to its operand, whatever flag it received itself. For NOT (NOT (a <= 5)) the outer NOT passes true, the inner one passes true again, and the text is "a > 5", the opposite of the filter. Passing the inverse of the incoming flag gives "a <= 5". A NOT at the top, reached with false, still passes true, so a NOT directly over one comparison keeps its present translation.

The third matter is what happens when a side cannot be translated. The rule today is that an AND may lose a side, because that only widens the match, while an OR may not. The reasoning behind it is right, but it has to apply to the group as it is finally written. For NOT (a <= 5 AND X), where X has no translation, the present lines keep the surviving side and return "(a > 5)". A row with a = 3 for which X is false should match and does not. Seen as an OR, this group has to give up and return null.

The mirror case gets better rather than worse. NOT (a <= 5 OR X) currently returns null, because the group is read as an OR with a failed side. Negated, it is really an AND of a > 5 and the negation of X, so dropping X is safe and "(a > 5)" can stay. More of the filter survives translation without any risk of losing rows.

All three follow from one idea: the group's kind must be settled with the flag in hand, before anything decides on the joining word or on dropping a side. So I want a small mapping, GroupKind, that swaps kinds 1 and 2 under negation and leaves everything else untouched. Keeping it beside A makes sense, since A does for operators what this does for groups.

Another route would be to emit a literal NOT in front of the group and translate its contents unnegated. I reject it for two reasons. The code already expresses negation through inverted symbols, and nothing in these lines shows that the receiving side accepts a NOT prefix on a parenthesised group. More importantly, dropping a side inside such a group would widen the inside and therefore narrow the whole, so the drop rule would need to know about the surrounding NOT anyway. Pushing the negation down to the comparisons avoids both.

I could feed the mapped kind into the existing ladder of nested ifs and stop there. I prefer to move the joining into its own helper, JoinSides, because the drop rule now depends on the turned kind and should be readable in one place as a function of two sides and a kind. It also removes the awkward habit of writing an opening parenthesis first and discarding it on the failure paths: the helper returns either a complete parenthesised group or null. With a null group the builder stays empty, and the final line of C already turns an empty builder into null.

Order matters in one respect. Both sides are translated before the kind is examined, and that has to remain so, because failing leaves are put into unsupported while they are visited. If the second side were skipped once the first had failed under an OR, that record would shrink. Unknown kinds keep their outcome too: the mapping passes them through, and the helper returns null for them just as the ladder does.

Without a NOT anywhere the flag is false throughout, the mapping returns the kind as it is, and the helper writes the same strings as the ladder: both sides with " AND " or " OR " between them, or a lone AND side in its own parentheses. That lone side keeps its parentheses even though they are redundant; removing them would alter the text of filters that have nothing to do with negation.

Missing values deserve a thought, since SQL conditions are three-valued. A null a makes a <= 5 unknown, NOT of it unknown, and a > 5 unknown as well, so the inverted symbol agrees with the negation there. De Morgan's laws also hold in three-valued logic, so turning the group adds no special case for null columns.

The signatures of C, I and A stay as they are. C is virtual, so a derived class that overrides it and handles groups itself would not gain the new behaviour, and that probably still has to be checked. Callers will notice different text for negated groups and double negations, null for a negated AND with an untranslatable side, and text instead of null for a negated OR with one. The comments that describe the drop rule and the flag passed by the NOT branch have to follow, because they would otherwise state the old behaviour.

Tests should pin the text for NOT over an AND, NOT over an OR, and a group of the other kind nested inside each, so that the swap is seen to happen at every level. A double NOT over a comparison and over a group should match the translation without either NOT. Two cases with one untranslatable side, one under a negated AND expecting null and one under a negated OR expecting the surviving side, cover the drop rule, and a few filters without NOT should confirm that their text is unchanged.

@@ -6,49 +6,32 @@
 		protected internal readonly Qr P;
 		readonly Wgc filter;
 		/// <summary>
-		/// For AND (kind 1) a side that fails to translate is dropped and the other side is kept,
-		/// which can only widen the match. For OR (kind 2) a failed side nulls the whole OR,
-		/// because keeping one side alone would lose rows that the other side matches. Any other
-		/// kind returns null.
+		/// Translates a node, or its negation when negate is true. NOT is never written out: it is
+		/// pushed down to the comparisons, which take their inverted symbols, and every group on
+		/// the way swaps AND and OR.
+		/// For a group that ends up as AND (kind 1) a side that fails to translate is dropped and
+		/// the other side is kept, which can only widen the match. For one that ends up as OR
+		/// (kind 2) a failed side nulls the whole OR, because keeping one side alone would lose
+		/// rows that the other side matches. Any other kind returns null.
 		/// </summary>
 		protected internal virtual string C(Wgc node, bool negate) {
 			var builder = new cvk();
 			if( node is Wgb ) {
 				var binary = (Wgb)(node);
-				builder.db("(");
+				// Both sides are translated before the kind is looked at, so a node that fails on
+				// either side is recorded in unsupported whichever way the group is joined.
 				var left = C(binary.f(), negate);
 				var right = C(binary.n(), negate);
-				var op = binary.h();
-				if( op == (Wfa)1 ) {
-					// Returning here discards the "(" already in builder, so nothing partial leaks
-					// upward.
-					if( (left == null) && (right == null) ) {
-						return null;
-					}
-					if( left == null ) {
-						builder.db(right);
-					} else {
-						if( right == null ) {
-							builder.db(left);
-						} else {
-							builder.db(left).db(" AND ").db(right);
-						}
-					}
-				} else {
-					if( op == (Wfa)2 ) {
-						if( (left == null) || (right == null) ) {
-							return null;
-						}
-						builder.db(left).db(" OR ").db(right);
-					} else {
-						return null;
-					}
-				}
-				builder.db(")");
+				var joined = JoinSides(left, right, GroupKind(binary.h(), negate));
+				// Without a joined group the builder stays empty and becomes null below.
+				if( joined != null ) {
+					builder.db(joined);
+				}
 			} else {
 				if( node is Wgg ) {
-					// Passes true, so comparisons beneath take the inverted symbols from A.
-					var inner = C(((Wgg)(node)).f(), true);
+					// Flips negate, so comparisons beneath take the inverted symbols from A, and a
+					// NOT inside another NOT cancels it.
+					var inner = C(((Wgg)(node)).f(), !negate);
 					if( inner != null ) {
 						builder.db(inner);
 					}
@@ -68,6 +51,10 @@
 			// An empty builder becomes null, which callers treat as "not translated".
 			return (builder.M() == 0) ? null : builder.ToString();
 		}
+		/// <summary>
+		/// Translates one comparison. Every NOT above it is already folded into negate, which only
+		/// selects the symbol here. Returns null when the comparison cannot be translated.
+		/// </summary>
 		protected internal virtual cvk I(Wga comparison, bool negate) {
 			var builder = new cvk();
 			var op = comparison.Wm();
@@ -122,7 +109,8 @@
 		}
 		/// <summary>
 		/// Each supported operator maps to a plain symbol and a negated one; for example, operator
-		/// 4 gives "&lt;=", and "&gt;" when negated. Any other operator returns null.
+		/// 4 gives "&lt;=", and "&gt;" when negated. Any other operator returns null. The negated
+		/// symbol covers a single comparison only; GroupKind does the same for AND and OR.
 		/// </summary>
 		protected internal static string A(WaM op, bool negate) {
 			if( op == ((WaM)1) ) {
@@ -158,6 +146,22 @@
 			return (string)(null);
 		}
 		/// <summary>
+		/// Gives the kind a group has to be written with. Under negation AND (kind 1) becomes OR
+		/// (kind 2) and the other way round, because the sides are negated one by one: NOT (x AND
+		/// y) is (NOT x) OR (NOT y). Any other kind is returned as it is.
+		/// </summary>
+		static Wfa GroupKind(Wfa kind, bool negate) {
+			if( negate ) {
+				if( kind == (Wfa)1 ) {
+					return (Wfa)2;
+				}
+				if( kind == (Wfa)2 ) {
+					return (Wfa)1;
+				}
+			}
+			return kind;
+		}
+		/// <summary>
 		/// Columns whose on() is 16, 6 or 5 get their values in single quotes; E selects 5 and 6
 		/// for date formatting through f.
 		/// </summary>
@@ -177,6 +181,32 @@
 			var result = ((column.on() == 5) || (column.on() == 6));
 			return result;
 		}
+		/// <summary>
+		/// Joins two translated sides into one parenthesised group, where a null side is one that
+		/// was not translated. The kind must already be the one from GroupKind, since it decides
+		/// whether a missing side may be dropped. Returns null when no safe group is left.
+		/// </summary>
+		static string JoinSides(string left, string right, Wfa kind) {
+			if( kind == (Wfa)1 ) {
+				if( (left == null) && (right == null) ) {
+					return null;
+				}
+				if( left == null ) {
+					return "(" + right + ")";
+				}
+				if( right == null ) {
+					return "(" + left + ")";
+				}
+				return "(" + left + " AND " + right + ")";
+			}
+			if( kind == (Wfa)2 ) {
+				if( (left == null) || (right == null) ) {
+					return null;
+				}
+				return "(" + left + " OR " + right + ")";
+			}
+			return null;
+		}
 		static string QuoteLiteral(string text) {
 			return (text == null) ? text : text.Replace("'", "''");
 		}
